When a popup window is shaken again before the earlier shake has ended, it settles at a sideways offset instead of where it stood. Each overlapping shake can push it further, and nothing brings it back. A shake under way also carries on after the popup begins to close, and showing the popup can take a shaken sideways position as its resting one. The window should always return to its true place, however shakes overlap, and showing or closing the popup should end a running shake. A new shake should replace only the earlier shake, leaving other work on the popup alone.

The drift comes from where the resting position is read. ShakeWindow builds origin from window.localPosition.x at the moment it starts, and every frame it writes origin plus a random offset back into that same localPosition. Shake first calls StopAllCoroutines, which cuts the earlier run off before it reaches its closing assignment to origin. The window is therefore still displaced when the new run reads it, and the displaced x becomes the new resting x. The y is safe because it comes from popupShowPositionY, and z is safe because the offset has 0 there. Only x wanders.

The level complete content calls Shake(0.075f, 0.35f, 0), so I take those values. With maxMagnitudeTime at 0 the test elapsed < maxMagnitudeTime fails at once and amount is 1 on the first pass. Say the window rests at x 0 and the draw is 0.8: it moves to 0.06 immediately, because StartCoroutine runs the body up to its first yield. If a second identical call arrives now, origin.x is 0.06 and the window ends at 0.06. If a third follows after a draw of 1, its origin is 0.135. With the new lines the second call first puts the window back at 0, records 0, and finishes at 0, and so does the third.

The cure is to keep the resting position outside the coroutine, so that whoever interrupts a shake can restore it. I hold _shakeOrigin and the running enumerator _shakeRoutine as fields. StopShake does nothing when no routine is held; otherwise it stops that routine, clears the field and puts the window back at _shakeOrigin. Shake calls it before reading localPosition, so the x it records is always a settled one.

I considered recording x once in Awake and using it for good. That would be shorter, but it would override any later deliberate placement of the window, since today the x is respected wherever it stands when a shake begins. Reading it at the start of each shake, after settling, keeps that. The y is still taken from popupShowPositionY at each call, which matters because the popup manager changes that value on some popups.

StopShake stops one routine rather than calling StopAllCoroutines. The broad call would also halt any coroutine something else had started on the popup, and that reach becomes worse once opening and closing stop shakes too. I store the enumerator rather than the Coroutine that StartCoroutine returns because of zero-length shakes: with time at 0 the body finishes inside StartCoroutine, and assigning the returned handle afterwards would leave a finished shake marked as running. With the enumerator assigned first, the last line of ShakeWindow clears it in the right order.

Close needs the call as well. At present nothing around the point where _isClosing becomes true touches the shake, so the loop goes on moving the window while the popup leaves. I settle it right after that flag is set, past the early return for a close already in progress, so a repeated Close does nothing extra.

Show builds its position from window.localPosition.x, so it has the same weakness as Shake. Even with Close stopping shakes, one can still begin while the popup is closing or hidden, and a deactivated object can lose its coroutine halfway and stay displaced. In that last case _shakeRoutine is still set, so StopShake restores the position even though the routine is already dead. A shake begun earlier in the same opening is ended too, which I accept because this is the point where Show places the window.

A play mode test should give the window a nonzero resting x, start two or three shakes a frame apart, wait past the last duration and expect that exact x. Further cases should close during a shake and expect the resting position straight away, shake a hidden popup and then show it, and check that an unrelated coroutine on the popup survives a new shake. A single uninterrupted shake should still end at its resting x and popupShowPositionY.

@@ -30,6 +30,10 @@
 	private bool _nextPopupUpdateContent = true;
 	private bool _updateContent = true;
 	private List<BottomPopup> _bottomPopups = new List<BottomPopup>();
+	// The shake under way, null when there is none, and the place the window goes back to
+	// when it ends.
+	private IEnumerator _shakeRoutine;
+	private Vector3 _shakeOrigin;
 	private List<KeyValuePair<GameObject, string>> _closeCallBacks = new List<KeyValuePair<GameObject, string>>();
 
 	public PopupContent content {
@@ -95,6 +99,8 @@
 
 		HOTween.Kill(window);
 		HOTween.Kill(background);
+		// The window keeps its x, so it must not be read in the middle of a shake.
+		StopShake();
 		window.localPosition = new Vector3(window.localPosition.x, popupShowPositionY, window.localPosition.z);
 		Color dimmed = background.color;
 		dimmed.a = backgroundAlpha;
@@ -149,6 +155,7 @@
 			return;
 		}
 		_isClosing = true;
+		StopShake();
 
 		ChangeButtonStatus(false);
 		_content._status = PopupContentStatus.OnExitScreen;
@@ -287,15 +294,30 @@
 
 	/// <summary>
 	/// Shakes the window for time seconds. The shake grows to magnitude over maxMagnitudeTime
-	/// and then dies down.
+	/// and then dies down. A new shake replaces one still under way, and showing or closing
+	/// the popup ends it; the window is put back in its place first.
 	/// </summary>
 	public void Shake (float magnitude, float time, float maxMagnitudeTime) {
-		StopAllCoroutines();
-		StartCoroutine(ShakeWindow(magnitude, time, maxMagnitudeTime));
+		StopShake();
+		_shakeOrigin = new Vector3(window.localPosition.x, popupShowPositionY, window.localPosition.z);
+		// Set before the start: a shake of no length ends within StartCoroutine.
+		_shakeRoutine = ShakeWindow(magnitude, time, maxMagnitudeTime);
+		StartCoroutine(_shakeRoutine);
+	}
+
+	/// <summary>
+	/// Ends the shake under way, if any, and puts the window back where it stood before it.
+	/// </summary>
+	private void StopShake () {
+		if (_shakeRoutine == null) {
+			return;
+		}
+		StopCoroutine(_shakeRoutine);
+		_shakeRoutine = null;
+		window.localPosition = _shakeOrigin;
 	}
 
 	private IEnumerator ShakeWindow (float magnitude, float time, float maxMagnitudeTime) {
-		Vector3 origin = new Vector3(window.localPosition.x, popupShowPositionY, window.localPosition.z);
 		float elapsed = 0f;
 		while (elapsed < time) {
 			float amount;
@@ -306,11 +328,12 @@
 				amount = 1f - (elapsed - maxMagnitudeTime) / (time - maxMagnitudeTime);
 			}
 			Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * (magnitude * amount);
-			window.localPosition = origin + offset;
+			window.localPosition = _shakeOrigin + offset;
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
-		window.localPosition = origin;
+		window.localPosition = _shakeOrigin;
+		_shakeRoutine = null;
 	}
 
 	#region Events
